Pinyin conversion reads text one character at a time, and a character with several readings always gets the first one in the pinyin table. 重庆 therefore comes out as "zhongqing" when "zhong" is listed before "chong", and reordering the table only breaks other words. Area names and traveller names are converted this way, so wrong spellings end up in real data. Let the pinyin table also hold whole words with their own reading, as Phrase elements beside the Item elements, using the same Key and Value attributes. The longest matching word should win. Tables without Phrase elements must convert exactly as today.

ConvertPinYin builds a dictionary from single characters to readings out of the root element's Item children, then walks the text and appends one reading per character. The guard `if (!table.ContainsKey(c))` means that a character listed under two Items keeps only the first Key. The second reading sits in the file but can never come out, and nothing in the loop looks at neighbouring characters, which is what decides the reading in practice.

Take a table with `Key="zhong" Value="中重"`, then `Key="chong" Value="虫重"`, then `Key="qing" Value="青庆"`. Today 重庆 gives "zhongqing", because 重 is already taken by "zhong" when the second Item is read. Swapping the first two Items fixes 重庆 and spoils every word where 重 is read "zhong". So this is no mistake in the data that someone can correct: the format has no way to express that the reading depends on the word.

The remedy is to let the table say so. I add a Phrase element next to Item under the same root, with Key as the reading and Value as the characters, the same roles the attributes already have. With `Key="chongqing" Value="重庆"` added to the table above, 重庆 gives "chongqing", while 重 on its own still gives "zhong". For mixed text, 重庆A goes from "zhongqingA" to "chongqingA", since a character found in neither table is still copied as it stands.

I considered reusing Item for words, but an Item's Value is a run of unrelated characters sharing one reading, so `Value="中重"` would become ambiguous. A separate element name keeps every existing Item meaning what it means now. I also considered hard-coding a few exceptions in the converter. That would put data into code when the class exists to read such data from XML, and each new place name would need a new build.

The order of matching matters. At each position I look for a phrase first and fall back to the single character only when none fits. If both 重庆 and a longer word starting with 重庆 are listed, the longer one has to win, otherwise it could never be reached. I therefore sort phrases by descending length before grouping them by first character. The lookup keeps that order within each group, so the first match is the longest. The sort is stable, so of two Phrase elements with the same characters the earlier one wins, which agrees with the rule for Items. Matching is greedy from the left, so a word that overlaps the end of an earlier match is not considered. That is predictable and easy to explain to whoever maintains the table.

The comparison is ordinal, through `string.CompareOrdinal` with a start index and a length. A culture-sensitive comparison could treat different characters as equal, which is wrong for a reading table. It is also safe near the end of the text: when fewer characters remain than the phrase has, the two pieces differ in length and the result is not zero. After a match the position moves on by the phrase's length, which the filter guarantees to be at least one, so the loop always ends. That is also why the `foreach` becomes a `while`, as the step is no longer constant.

A Phrase that lacks a Value or a Key, or has an empty one, is ignored. Without characters it cannot match anything, and without a reading it would silently swallow the word, so reading the characters singly is the better result. Items keep their present behaviour, including the need for a Value attribute; I move that construction into its own method, with its comment, so that the conversion method shows only the matching.

The reading of a phrase is copied as written. Someone may well write `Key="chong qing"` for legibility, and ConvertPinYin then returns the space too, whereas ConvertPinYinTrim removes it because it filters white space from the finished result. Both doc comments should say this, since it is the one new way for a space to enter the output. The comment at the top and the class summary should mention the phrase form as well, so that the format can be found without reading the method.

Neither method changes its signature, so callers compile as they are. One limit remains: the team manager service converts the first character of a leader's name and the rest in separate calls, so a phrase spanning that split cannot match there. A two-character surname that arrives whole in its own field does benefit. The real pinyin file still needs its Phrase entries, and I should check that it does not already use that element name for something else, though that is improbable.

A test should pin down 重庆 with and without the Phrase, and 重 alone when the Phrase exists. It should also cover a longer phrase beating a shorter one that is listed first, text that ends in the middle of a phrase, a Phrase without a Key, and a spaced Key through both methods. A table with only Items should return the same strings as before, including for characters it does not know.

@@ -1,6 +1,7 @@
 /*
  * Loads one XML file in the constructor and answers lookups from it: items by group name, one item
- * by key, the first element's attribute, and pinyin conversion. Every call queries the loaded
+ * by key, the first element's attribute, and pinyin conversion, where the reading of a whole
+ * phrase goes before the readings of its single characters. Every call queries the loaded
  * XDocument again. Nothing is cached between calls, and changes to the file after construction are
  * not seen.
  */
@@ -12,7 +13,8 @@
 namespace BELTETRA.Core.Tools
 {
     /// <summary>
-    /// 读取 XML 数据字典：&lt;Group Name="..."&gt;&lt;Item Key="..." Value="..."/&gt;&lt;/Group&gt;
+    /// 读取 XML 数据字典：&lt;Group Name="..."&gt;&lt;Item Key="..." Value="..."/&gt;&lt;/Group&gt;，
+    /// 或拼音表：根元素下的 Item（单字）和 Phrase（词语），见 ConvertPinYin
     /// </summary>
     public class XMLTools
     {
@@ -31,6 +33,29 @@
             return _document.Descendants("Group")
                 .Where(g => (string)g.Attribute("Name") == group)
                 .Elements("Item");
+        }
+
+        private Dictionary<char, string> CharacterTable()
+        {
+            // Built from the root element's direct Item children. When a character appears in
+            // several Items, the first Item's Key wins. Every such Item needs a Value attribute.
+            var table = new Dictionary<char, string>();
+            foreach (var item in _document.Root.Elements("Item"))
+                foreach (var c in (string)item.Attribute("Value"))
+                    if (!table.ContainsKey(c)) table[c] = (string)item.Attribute("Key");
+            return table;
+        }
+
+        private ILookup<char, KeyValuePair<string, string>> PhraseTable()
+        {
+            // The root element's direct Phrase children by first character, Key being the reading
+            // and Value the characters. Longer phrases come first. The sort is stable, so of two
+            // equal phrases the earlier one wins. A Phrase without Key or Value is skipped.
+            return _document.Root.Elements("Phrase")
+                .Select(p => new KeyValuePair<string, string>((string)p.Attribute("Key"), (string)p.Attribute("Value")))
+                .Where(p => !string.IsNullOrEmpty(p.Key) && !string.IsNullOrEmpty(p.Value))
+                .OrderByDescending(p => p.Value.Length)
+                .ToLookup(p => p.Value[0]);
         }
 
         public IList<SysDictionary> GetDictionaryList(string group)
@@ -57,29 +82,39 @@
         }
 
         /// <summary>
-        /// 按拼音表（&lt;PinYin&gt;&lt;Item Key="拼音" Value="汉字..."/&gt;&lt;/PinYin&gt;）把汉字转为不带声调的小写拼音，其余字符照录
+        /// 按拼音表（&lt;PinYin&gt;&lt;Item Key="拼音" Value="汉字..."/&gt;&lt;/PinYin&gt;）把汉字转为不带声调的小写拼音，其余字符照录。
+        /// 多音字可用 &lt;Phrase Key="chongqing" Value="重庆"/&gt; 指定整个词语的读音：词语优先于单字，
+        /// 长词优先于短词，Key 原样输出（包括其中的空白）
         /// </summary>
         public string ConvertPinYin(string text)
         {
             if (string.IsNullOrEmpty(text)) return string.Empty;
-            var table = new Dictionary<char, string>();
-            // The table is rebuilt on every call from the root element's direct Item children.
-            // When a character appears in several Items, the first Item's Key wins. Every such
-            // Item needs a Value attribute.
-            foreach (var item in _document.Root.Elements("Item"))
-                foreach (var c in (string)item.Attribute("Value"))
-                    if (!table.ContainsKey(c)) table[c] = (string)item.Attribute("Key");
+            // Both tables are rebuilt on every call.
+            var table = CharacterTable();
+            var phrases = PhraseTable();
             var result = new StringBuilder();
-            foreach (var c in text)
+            var position = 0;
+            while (position < text.Length)
             {
+                // The longest phrase starting here, or an empty pair when none does.
+                var phrase = phrases[text[position]].FirstOrDefault(p =>
+                    string.CompareOrdinal(text, position, p.Value, 0, p.Value.Length) == 0);
+                if (phrase.Key != null)
+                {
+                    result.Append(phrase.Key);
+                    position += phrase.Value.Length;
+                    continue;
+                }
+                var c = text[position];
                 string pinyin;
                 result.Append(table.TryGetValue(c, out pinyin) ? pinyin : c.ToString());
+                position++;
             }
             return result.ToString();
         }
 
         /// <summary>
-        /// 拼音，去掉空白
+        /// 拼音，去掉空白（包括词语读音中的空白）
         /// </summary>
         public string ConvertPinYinTrim(string text)
         {
